The placement and size numbers for the ice, head crash and body crash effects are spread over six methods, each with its own if/else chain on nSort. Retuning the effects for one monster means finding the right branch six times, and nothing shows that monster's numbers together. Please bring these offsets and scales together so they can be read and adjusted in one spot, with the rule for picking a monster's values stated only once. Every method must keep its signature and return exactly what it does today, including (0, 0, 0) for an unknown nSort.

The six effect methods, from LocalPosition_EFFECT_ICE to LocalScale_BODY_CRASH, all have the same body. Each one sets the shared m_TempVec to zero, compares nSort with 0, 1, 2 and 3 in turn, writes a hard-coded x and y for the match, and returns the vector. The only thing that separates one method from the next is eight numbers. That makes twenty-four branches to carry forty-eight values.

The cost shows up when somebody tunes a monster. The numbers that belong together for nSort 2 are (0.09, 0.42) and 0.8 for the ice effect, (0.07, 0.59) and (1.48, 1.45) for the head crash, and (-0.02, 0.19) and (1.3, 1.62) for the body crash. Today they sit in the third branch of six separate methods, so comparing nSort 2 with nSort 3 means jumping through all of them. In a balancing class the numbers are the content, and here the branching hides them.

The selection rule is repeated six times as well. Zero first, then overwrite if nSort is known, is a deliberate behaviour: the comment above the first method says that an nSort outside 0 to 3 returns a zero vector. Nothing but care keeps the six copies in agreement. A new monster added to five chains and missed in the sixth would silently get a zero position or a zero scale from that one method.

I want the values to be data and the rule to be code that exists once. So I put six small private tables directly below m_TempVec, one for each method, and one private method, EffectSlot, that takes a table and an nSort and fills the shared vector. Each public method then becomes a single return that names its table. The tables sit on consecutive lines, so a monster is read by taking the same entry from each line.

For the table type I choose a two-dimensional float array with an x, y pair per row. Vector3 arrays would also work, but every entry would repeat the constructor and a trailing 0f, and the lines would become too long to compare at a glance. All twenty-four branches pass 0f as z, so that zero belongs in EffectSlot, written once. A pair per row keeps just the numbers that somebody would actually tune.

I also consider one row per monster holding all twelve numbers. That puts a monster on a single line, but then each method has to pick its columns by bare index, and a wrong index reads a perfectly plausible number from a different effect. A small class with named fields avoids that, at the price of a new type and much more text. Six tables whose names follow the method names are the simpler middle ground, and they match the way the methods are already divided.

The public surface has to stay as it is. Monster code assigns these results to localPosition and localScale on m_EffectIce, m_CrashHead and m_CrashBody, passing nSort each time. So the six names, their int parameter and the Vector3 return type all remain, and those assignments compile and behave as before.

The shared vector needs the same respect. m_TempVec is public, and although its comment tells readers to use the return value, other code could still look at the field after a call. EffectSlot therefore keeps writing through m_TempVec and returns it, rather than building a fresh vector. After any of the six calls the field holds the same value it holds today, and the comment about the scratch vector stays true.

The bounds check is the place where a table can go wrong when a chain could not. An if chain falls through harmlessly for any integer, while an array index throws. EffectSlot therefore sets the vector to zero first, and reads a row only when nSort is at least 0 and below the table's own row count. Negative values matter as much as large ones here, because checking only the upper end would turn a harmless zero vector into an exception for -1.

Taking the limit from GetLength(0) rather than writing 4 means that a table which gains a fifth row works without touching the lookup. It also means that a table still lacking that row returns the zero vector for it instead of throwing, which is how a chain without the branch behaves now. A forgotten row is still possible, but with the tables on adjacent lines a short one is easy to see.

As an example, take LocalPosition_EFFECT_ICE(1). At present the vector is set to zero, the comparison with 0 fails, the comparison with 1 succeeds, and Set(0.14f, 0.74f, 0f) gives (0.14, 0.74, 0). With the table, 1 is within the four rows, row 1 holds 0.14f and 0.74f, and EffectSlot sets the same vector with z at 0f. The values are the same float literals, so the result is identical and not merely close.

For the other side, take LocalScale_BODY_CRASH(4). Today none of the four comparisons match, so the initial zeroing stands and the result is (0, 0, 0). In the new form 4 is not below the row count of 4, the read is skipped, and the zeroed vector comes back. Passing -1 takes the same path through the lower bound, while passing 3 still yields (1.3, 0.75, 0).

The existing comments on these methods can stay. The one on the first method describes zeroing before the lookup and a z of 0, and both remain true because every method goes through EffectSlot. The remark that x is -0.02 in every body crash slot can now be confirmed by looking along one line. The tables only need a short note saying that entry n belongs to nSort n and holds x, then y.

The main risk is a copying slip in forty-eight numbers, so a test should pin all of them: each of the six methods for nSort 0 to 3, compared exactly with the present values. It should also call each method with -1 and 4 and expect a zero vector, and check that m_TempVec equals the returned value after a call. One further case is worth having, a known nSort followed by an unknown one, to show that nothing from the first call leaks into the second.

@@ -16,30 +16,36 @@
 	/// </summary>
 	public static Vector3 m_TempVec = default(Vector3);
 
+	// Effect layout tables. Entry n of every table belongs to nSort n and holds x, then y, so the
+	// numbers of one monster are the same entry on each of the six lines.
+	private static readonly float[,] m_PosEffectIce = { { 0f, 0.49f }, { 0.14f, 0.74f }, { 0.09f, 0.42f }, { 0f, 0.25f } };
+	private static readonly float[,] m_ScaleEffectIce = { { 0.9f, 0.9f }, { 1.3f, 1.3f }, { 0.8f, 0.8f }, { 0.5f, 0.5f } };
+	private static readonly float[,] m_PosHeadCrash = { { -0.04f, 0.82f }, { 0.15f, 1.03f }, { 0.07f, 0.59f }, { 0.01f, 0.34f } };
+	private static readonly float[,] m_ScaleHeadCrash = { { 1.58f, 1.72f }, { 1.48f, 1.45f }, { 1.48f, 1.45f }, { 1.26f, 1.22f } };
+	private static readonly float[,] m_PosBodyCrash = { { -0.02f, 0.31f }, { -0.02f, 0.47f }, { -0.02f, 0.19f }, { -0.02f, 0.09f } };
+	private static readonly float[,] m_ScaleBodyCrash = { { 2.65f, 2.65f }, { 2.65f, 3.47f }, { 1.3f, 1.62f }, { 1.3f, 0.75f } };
+
+	/// <summary>
+	/// Writes entry nSort of the table into the shared vector, with z at 0, and returns it. An nSort
+	/// that has no entry gives (0, 0, 0).
+	/// </summary>
+	private static Vector3 EffectSlot(float[,] tTable, int nSort)
+	{
+		DEF_Balancing_Monster.m_TempVec.Set(0f, 0f, 0f);
+		if (nSort >= 0 && nSort < tTable.GetLength(0))
+		{
+			DEF_Balancing_Monster.m_TempVec.Set(tTable[nSort, 0], tTable[nSort, 1], 0f);
+		}
+		return DEF_Balancing_Monster.m_TempVec;
+	}
+
 	/// <summary>
 	/// Each of the six effect methods first zeroes the vector, so an nSort outside 0 to 3 returns
 	/// (0, 0, 0); z is always 0.
 	/// </summary>
 	public static Vector3 LocalPosition_EFFECT_ICE(int nSort)
 	{
-		DEF_Balancing_Monster.m_TempVec.Set(0f, 0f, 0f);
-		if (nSort == 0)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(0f, 0.49f, 0f);
-		}
-		else if (nSort == 1)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(0.14f, 0.74f, 0f);
-		}
-		else if (nSort == 2)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(0.09f, 0.42f, 0f);
-		}
-		else if (nSort == 3)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(0f, 0.25f, 0f);
-		}
-		return DEF_Balancing_Monster.m_TempVec;
+		return DEF_Balancing_Monster.EffectSlot(DEF_Balancing_Monster.m_PosEffectIce, nSort);
 	}
 
 	/// <summary>
@@ -47,46 +53,12 @@
 	/// </summary>
 	public static Vector3 LocalScale_EFFECT_ICE(int nSort)
 	{
-		DEF_Balancing_Monster.m_TempVec.Set(0f, 0f, 0f);
-		if (nSort == 0)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(0.9f, 0.9f, 0f);
-		}
-		else if (nSort == 1)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(1.3f, 1.3f, 0f);
-		}
-		else if (nSort == 2)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(0.8f, 0.8f, 0f);
-		}
-		else if (nSort == 3)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(0.5f, 0.5f, 0f);
-		}
-		return DEF_Balancing_Monster.m_TempVec;
+		return DEF_Balancing_Monster.EffectSlot(DEF_Balancing_Monster.m_ScaleEffectIce, nSort);
 	}
 
 	public static Vector3 LocalPosition_HEAD_CRASH(int nSort)
 	{
-		DEF_Balancing_Monster.m_TempVec.Set(0f, 0f, 0f);
-		if (nSort == 0)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(-0.04f, 0.82f, 0f);
-		}
-		else if (nSort == 1)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(0.15f, 1.03f, 0f);
-		}
-		else if (nSort == 2)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(0.07f, 0.59f, 0f);
-		}
-		else if (nSort == 3)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(0.01f, 0.34f, 0f);
-		}
-		return DEF_Balancing_Monster.m_TempVec;
+		return DEF_Balancing_Monster.EffectSlot(DEF_Balancing_Monster.m_PosHeadCrash, nSort);
 	}
 
 	/// <summary>
@@ -95,24 +67,7 @@
 	/// </summary>
 	public static Vector3 LocalScale_HEAD_CRASH(int nSort)
 	{
-		DEF_Balancing_Monster.m_TempVec.Set(0f, 0f, 0f);
-		if (nSort == 0)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(1.58f, 1.72f, 0f);
-		}
-		else if (nSort == 1)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(1.48f, 1.45f, 0f);
-		}
-		else if (nSort == 2)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(1.48f, 1.45f, 0f);
-		}
-		else if (nSort == 3)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(1.26f, 1.22f, 0f);
-		}
-		return DEF_Balancing_Monster.m_TempVec;
+		return DEF_Balancing_Monster.EffectSlot(DEF_Balancing_Monster.m_ScaleHeadCrash, nSort);
 	}
 
 	/// <summary>
@@ -120,46 +75,12 @@
 	/// </summary>
 	public static Vector3 LocalPosition_BODY_CRASH(int nSort)
 	{
-		DEF_Balancing_Monster.m_TempVec.Set(0f, 0f, 0f);
-		if (nSort == 0)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(-0.02f, 0.31f, 0f);
-		}
-		else if (nSort == 1)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(-0.02f, 0.47f, 0f);
-		}
-		else if (nSort == 2)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(-0.02f, 0.19f, 0f);
-		}
-		else if (nSort == 3)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(-0.02f, 0.09f, 0f);
-		}
-		return DEF_Balancing_Monster.m_TempVec;
+		return DEF_Balancing_Monster.EffectSlot(DEF_Balancing_Monster.m_PosBodyCrash, nSort);
 	}
 
 	public static Vector3 LocalScale_BODY_CRASH(int nSort)
 	{
-		DEF_Balancing_Monster.m_TempVec.Set(0f, 0f, 0f);
-		if (nSort == 0)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(2.65f, 2.65f, 0f);
-		}
-		else if (nSort == 1)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(2.65f, 3.47f, 0f);
-		}
-		else if (nSort == 2)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(1.3f, 1.62f, 0f);
-		}
-		else if (nSort == 3)
-		{
-			DEF_Balancing_Monster.m_TempVec.Set(1.3f, 0.75f, 0f);
-		}
-		return DEF_Balancing_Monster.m_TempVec;
+		return DEF_Balancing_Monster.EffectSlot(DEF_Balancing_Monster.m_ScaleBodyCrash, nSort);
 	}
 
 	/// <summary>
